Picking a board or pushing a value from the model is the panel's busiest path: each such change probably re-filters the other slots, writes the model and checks OK again. The option board tests never cover the repeated case. They do not check that choosing the board a slot already holds, or pushing the value the model already has, leaves everything as it is. Without that, work that lets the panel skip repeated selections has nothing to protect it. The tests also read the same combo's items from the panel more than once in a row.

Every test here works through `PanelHost`. It calls `Choose` to pick an entry, `Items` to read what a combo offers, `Model` to read an attribute, and `OkEnabled` to read the OK button. The second test instead goes straight through `ElementPath.GetAttribute(...).ChangeFrom`. Behind a single `Choose` on a slot, the panel probably writes the attribute, recomputes which boards the other slots may offer, and re-evaluates the protocol gate for OK. That is the panel's hot path. The file shows it is not free, because slot 2's items and slot 1's items both change as a result of choices made elsewhere.

All the tests drive the path with new values only. None of them states what should happen when the value does not change. So if the panel learns to skip a selection that matches the current one, nothing pins that down. Nothing would catch a repeat that writes the model a second time, either. The header comment already names a rule that depends on this: a later slot change sets `ProcessParameterModified`. A repeat pick of Profinet is not a change. After it, the flag should still read "false" and slot 2 should offer the same six boards.

The cheaper way to guard this is to reuse the scenarios that already exist instead of writing new fixtures. A `PanelHost` built in `FirstTopology` mode is probably the costly part of each test, and the theory already builds one per protocol. So I add the repeat checks right after a real choice in each scenario, where the expected state is already asserted. After `Choose("comboBoxSlot1", "Profinet")`, I choose Profinet again. Then I assert that the model still holds "Profinet", that `ProcessParameterModified` is still "false", and that slot 2 offers exactly the list read just before.

The same idea applies on the model side. In the second test, the combo follows a `ChangeFrom` of "Profibus DP". Pushing "Profibus DP" again should leave the selection alone. Pushing the same supported-values list again, with its "empty" entry, should leave the encoder combo showing the same three entries and keep "Encoder sin/cos" selected. In the protocol theory, choosing Ethernet/IP a second time must keep OK enabled. A skipped repeat must not lose the gate's earlier result. Choosing EtherCAT twice in slot 2 must likewise leave OK on.

Next is the test's own repeated reading. The first test calls `host.Items("comboBoxSlot1")` twice in a row, once for `DoesNotContain` and once for `Contains`. Each call probably walks the combo's item collection again. I read it once into a `List<string>` and run both checks on that list. Slot 2's list after Profinet is captured in the same way, which also gives the repeat check an exact list to compare against.

`Items` already feeds `Assert.Contains` and `Assert.Equal` against a string array, so it yields strings. Copying it into `new List<string>(...)` is safe. The collection import is already present, and the array-to-list comparison resolves to xUnit's sequence overload. None of the existing assertions is dropped or loosened. The checks on "Controller Inside" and "IO basic" keep their meaning, and the comment above them stays true.

Take the first test as an example. The current lines pick Profinet and read slot 2 as None, ATV IMC, ATV IMC(G), Controller Inside, IO basic, IO extended, with the flag at "false". Nothing is said about a second Profinet pick. With the new lines, that second pick must leave the model at "Profinet", the flag at "false" and the same six entries. The later switch to Ethernet turns the flag to "true", as the existing comment says.

For the theory with "CurrentCommProtocol=59629a41-…", the reference alone gives OK false and Ethernet/IP gives true. Now a repeated Ethernet/IP must still give true. IO basic still turns OK off. EtherCAT in slot 2, chosen twice, leaves it on both times. The "ActiveProtocolId" case must behave the same way.

@@ -27,18 +27,27 @@
                 Assert.Equal(new[] { "None" }, host.Items("comboBoxSlot2"));
 
                 host.Choose("comboBoxSlot1", "Profinet");
-                Assert.Equal(new[] { "None", "ATV IMC", "ATV IMC(G)", "Controller Inside", "IO basic", "IO extended" }, host.Items("comboBoxSlot2"));
+                List<string> slot2Items = new List<string>(host.Items("comboBoxSlot2"));
+                Assert.Equal(new[] { "None", "ATV IMC", "ATV IMC(G)", "Controller Inside", "IO basic", "IO extended" }, slot2Items);
                 Assert.Equal("Profinet", host.Model(Slot1Name));
                 // The first pick leaves ProcessParameterModified false, and replacing Profinet
                 // with Ethernet below sets it to true.
                 Assert.Equal("false", host.Model(ProcessParameterModified));
 
+                // Picking Profinet again is not a change: the model, the flag and the boards
+                // slot 2 offers stay as they are.
+                host.Choose("comboBoxSlot1", "Profinet");
+                Assert.Equal("Profinet", host.Model(Slot1Name));
+                Assert.Equal("false", host.Model(ProcessParameterModified));
+                Assert.Equal(slot2Items, host.Items("comboBoxSlot2"));
+
                 host.Choose("comboBoxSlot2", "ATV IMC");
                 Assert.Equal("ATV IMC", host.Model(Slot2Name));
                 // With ATV IMC in slot 2, slot 1 no longer offers Controller Inside but still
                 // offers IO basic.
-                Assert.DoesNotContain("Controller Inside", host.Items("comboBoxSlot1"));
-                Assert.Contains("IO basic", host.Items("comboBoxSlot1"));
+                List<string> slot1Items = new List<string>(host.Items("comboBoxSlot1"));
+                Assert.DoesNotContain("Controller Inside", slot1Items);
+                Assert.Contains("IO basic", slot1Items);
 
                 host.Choose("comboBoxEncoderSlot", "Encoder push-pull");
                 Assert.Equal("Encoder push-pull", host.Model(EncoderName));
@@ -58,12 +67,23 @@
                 ElementPath.GetAttribute(Slot1Name, host.Kernel).ChangeFrom(this, "Profibus DP");
                 Assert.Equal("Profibus DP", host.Selected("comboBoxSlot1"));
 
+                // Pushing the same value again is not a change and the combo keeps it.
+                ElementPath.GetAttribute(Slot1Name, host.Kernel).ChangeFrom(this, "Profibus DP");
+                Assert.Equal("Profibus DP", host.Selected("comboBoxSlot1"));
+
                 // The supported values are set before the value, so Encoder sin/cos is already
                 // offered when it is selected. The empty entry does not appear among the combo
                 // items.
                 ElementPath.GetAttribute(EncoderName + "|PPT#SupportedValues", host.Kernel)
                     .ChangeFrom(this, new List<string> { "empty", "None", "Encoder RS422", "Encoder sin/cos" });
                 ElementPath.GetAttribute(EncoderName, host.Kernel).ChangeFrom(this, "Encoder sin/cos");
+                Assert.Equal(new[] { "None", "Encoder RS422", "Encoder sin/cos" }, host.Items("comboBoxEncoderSlot"));
+                Assert.Equal("Encoder sin/cos", host.Selected("comboBoxEncoderSlot"));
+
+                // The same supported values pushed again leave the items and the selection as
+                // they are.
+                ElementPath.GetAttribute(EncoderName + "|PPT#SupportedValues", host.Kernel)
+                    .ChangeFrom(this, new List<string> { "empty", "None", "Encoder RS422", "Encoder sin/cos" });
                 Assert.Equal(new[] { "None", "Encoder RS422", "Encoder sin/cos" }, host.Items("comboBoxEncoderSlot"));
                 Assert.Equal("Encoder sin/cos", host.Selected("comboBoxEncoderSlot"));
             }
@@ -85,8 +105,15 @@
                 host.Choose("comboBoxSlot1", "Ethernet/IP");
                 Assert.True(host.OkEnabled);
 
+                // Choosing the same board again keeps OK enabled.
+                host.Choose("comboBoxSlot1", "Ethernet/IP");
+                Assert.True(host.OkEnabled);
+
                 host.Choose("comboBoxSlot1", "IO basic");
                 Assert.False(host.OkEnabled);
+
+                host.Choose("comboBoxSlot2", "EtherCAT");
+                Assert.True(host.OkEnabled);
 
                 host.Choose("comboBoxSlot2", "EtherCAT");
                 Assert.True(host.OkEnabled);
